Commands bound to releasing a modifier key can get lost. If the modifier is tapped quickly while the command from pressing it is still unanswered, the release counts as a repeat of the press and is never sent, so whatever the press started keeps going. A quick second press can be swallowed by the pending release in the same way. Every bound release should reach the server, and the press after it should too. Repeats of a held modifier should still be dropped while its command is pending. Modifiers and ordinary keys should not disturb each other's repeat check.

The debounce is held in two fields, WaitingForCommandID and DebounceKey. HandleBindingCommand drops a command when UserCommandManager.WaitingForCommand says the remembered ID is still pending and DebounceKey equals the incoming keyData. That is a sensible test for a key the keyboard is repeating, because each repeat carries the same key and means the same thing.

The trouble is that HandleModifierDown and HandleModifierUp both go through that same test with nothing but keyData to identify them. The two methods look up different bindings, since GetModifierBinding also takes a direction, but the direction is forgotten by the time the debounce runs. A press and a release of one modifier therefore look identical to it, even though their commands are normally opposites.

Suppose a modifier is bound to "run" when pressed and "run_stop" when released, and the press gets command ID 41. The present lines store 41 and the key. If the release arrives with the same Keys value while 41 is unanswered, both halves of the condition hold, a debug message is written and the method returns. "run_stop" is never sent, and because a release happens only once per press, nothing retries it.

The mirror image also exists. Say 41 is answered in time, so the release goes out as 42 and becomes the tracked command. If the player presses the modifier again before 42 is answered, the key matches and 42 is pending, so the new "run" is dropped. The player then holds the modifier with nothing happening until a keyboard repeat gets through after the answer.

My first thought is to add the direction to the remembered key, so a press is compared only with presses and a release only with releases. That cures the simple tap but not fast tapping. With a slot for each direction, a second press can go out once 41 is answered, and its release is then still dropped if 42 is pending. The modifier ends up stuck again, just less often. A release has no repeats to filter, so the right rule is that it is never debounced at all.

A release also has to end the story of the press before it. If press 41 is still pending when the release goes out, and the release leaves the remembered press alone, the next press matches 41 and is dropped. So HandleModifierUp forgets the remembered press before it sends its own command, and the release itself is not remembered. With the same bindings, press, release, press then sends "run", "run_stop", "run" no matter how slowly the answers come back.

Ordinary keys and modifiers also share the single slot today, which causes a smaller fault. If an ordinary key has command 50 pending and a modifier command goes out as 51, the slot now describes the modifier, and a repeat of the ordinary key is sent although 50 is unanswered. If I merely cleared the shared slot on release, that would remain, and every release would wipe the ordinary key's state too. Keeping one state for ordinary keys and another for modifier presses avoids both.

Since there are now two identical pairs of ID and key, I put the pair in a small private class with a method to remember a command and one to reset. HandleBindingCommand receives the state it should use, and null means the command always goes out. I prefer that to four loose fields with a flag choosing between them, because the check, the debug message and the storing then stay written once. The disconnect handler resets both states, so an ID from a closed session cannot hold back a key in the next one.

I do not go as far as tracking every key separately. Among ordinary keys, pressing a different key still sends at once and takes over the slot, so pressing A, B, A sends all three as it does now. Changing that would drop deliberate presses on a slow connection, which is a different decision. Likewise with two modifiers held, releasing one forgets the remembered press of the other; at worst a repeat goes out once more, and today the release's own command takes over the slot with the same effect.

Some details carry over unchanged. A command ID of 0 is still not remembered, edit mode still only fills the command panel, and a sent command still ends in Refocus. A release with no binding returns false before it reaches the reset, so a modifier bound only on press keeps its existing behaviour on quick double taps. One Keys value that reaches both the ordinary and the modifier path now gets two independent checks, which is what I want, as those are separate bindings.

The panels pass keyData to HandleModifierDown and the main form passes key to HandleModifierUp. I still have to check that both use the same Keys value for one physical modifier; the lookup taking the direction as a separate argument suggests they probably do. The solution does not lean on it, though. The reset on release compares no keys, so it works even if one side carries extra modifier flags. The public handlers keep their signatures and return values, so those calls need no change.

A test should keep commands unanswered and count what is sent. Press then release of one modifier must give two commands, and press, release, press must give three. Two presses without a release between them must give one, which shows that the repeat filter still works. An ordinary key, then a modifier press, then the same ordinary key must give two, and A, B, A on ordinary keys must still give three. A last case should disconnect with both kinds pending and check that the next press of each is sent.

@@ -148,15 +148,39 @@
 
 		#region Private Fields
 		/// <summary>
-		/// ID of the last command sent from a non-edit key binding; only nonzero IDs returned by
-		/// SendUserCommand are stored, and a disconnect resets it to 0.
-		/// </summary>
-		private ushort WaitingForCommandID = 0;
-		/// <summary>
-		/// Key that sent the command in WaitingForCommandID; the two together decide whether a
-		/// repeated press is dropped.
-		/// </summary>
-		private Keys DebounceKey = Keys.None;
+		/// The last command sent by a key and the key that sent it; the two together decide whether
+		/// a repeated press is dropped.
+		/// </summary>
+		private class DebounceState
+		{
+			/// <summary>
+			/// Only nonzero IDs returned by SendUserCommand are stored; 0 means nothing is tracked.
+			/// </summary>
+			public ushort CommandID { get; private set; } = 0;
+			public Keys Key { get; private set; } = Keys.None;
+
+			public void Track(ushort commandID, Keys key)
+			{
+				CommandID = commandID;
+				Key = key;
+			}
+
+			public void Reset()
+			{
+				CommandID = 0;
+				Key = Keys.None;
+			}
+		}
+
+		/// <summary>
+		/// Tracks commands sent from non-edit key bindings.
+		/// </summary>
+		private readonly DebounceState KeyDebounce = new DebounceState();
+		/// <summary>
+		/// Tracks commands sent from modifier presses. Releases are never tracked; sending one
+		/// resets this state, so that the next press counts as a new one.
+		/// </summary>
+		private readonly DebounceState ModifierDebounce = new DebounceState();
 		#endregion
 
 		public GameInstance()
@@ -202,8 +226,8 @@
 			{
 			// Only the Disconnected status acts; every other status is ignored.
 			case ConnectionStatuses.Disconnected://Reset everything
-				WaitingForCommandID = 0;
-				DebounceKey = Keys.None;
+				KeyDebounce.Reset();
+				ModifierDebounce.Reset();
 				AccountUsername = string.Empty;
 				AccountPassword = string.Empty;
 				break;
@@ -412,7 +436,7 @@
 			}
 
 			//Execute bind command
-			HandleBindingCommand(ModifierBind.Command, keyData, false);
+			HandleBindingCommand(ModifierBind.Command, keyData, false, ModifierDebounce);
 
 			return true;
 		}
@@ -431,8 +455,13 @@
 				return false;
 			}
 
+			// A release happens once per press and usually undoes it, so it must always be sent,
+			// even while the command of the press is pending. It also ends that press, so the
+			// next one is not taken for a repeat.
+			ModifierDebounce.Reset();
+
 			//Execute bind command
-			HandleBindingCommand(ModifierBind.Command, keyData, false);
+			HandleBindingCommand(ModifierBind.Command, keyData, false, null);
 
 			return true;
 		}
@@ -452,16 +481,17 @@
 			}//No key bind
 
 			//Execute bind command
-			HandleBindingCommand(Bind.Command, keyData, Bind.EditMode);
+			HandleBindingCommand(Bind.Command, keyData, Bind.EditMode, KeyDebounce);
 
 			return true;
 		}
 
 		/// <summary>
 		/// In edit mode the command is placed in the command panel for the player to finish instead
-		/// of being sent.
-		/// </summary>
-		private void HandleBindingCommand(string Command, Keys keyData, bool EditMode)
+		/// of being sent. Otherwise Debounce decides whether the press is a repeat to drop; with
+		/// null the command is always sent and not tracked.
+		/// </summary>
+		private void HandleBindingCommand(string Command, Keys keyData, bool EditMode, DebounceState Debounce)
 		{
 			//Execute bind command
 			if(EditMode)
@@ -475,20 +505,18 @@
 			else
 			{
 				// A press is dropped only if it is the same key and its earlier command is still
-				// pending; a different key sends immediately and becomes the tracked one.
-				if(UserCommandManager.WaitingForCommand(WaitingForCommandID) && DebounceKey == keyData)
-				{
-					Logger.Debug("Dropped Command {0} [{1}], Waiting for CommandID {2}", Command, DebounceKey, WaitingForCommandID);
+				// pending; a different key sends immediately and becomes the tracked one of the
+				// same debounce state.
+				if(Debounce != null && UserCommandManager.WaitingForCommand(Debounce.CommandID) && Debounce.Key == keyData)
+				{
+					Logger.Debug("Dropped Command {0} [{1}], Waiting for CommandID {2}", Command, Debounce.Key, Debounce.CommandID);
 					return;
 				}
 				var CommandID = UserCommandManager.SendUserCommand(Command, 0);
 				// A zero ID is not tracked, so the next press of that key is not debounced against
 				// it.
-				if(CommandID != 0)
-				{
-					WaitingForCommandID = CommandID;
-					DebounceKey = keyData;
-				}
+				if(Debounce != null && CommandID != 0)
+					Debounce.Track(CommandID, keyData);
 
 				// Focus returns to the focus panel only after a sent command; edit mode leaves
 				// focus in the command panel.
